When a player's registration fails or seems to vanish, the register menu leaves nothing behind to diagnose it with. A missing response shows only "Error occurred.", an exception from the request reaches neither the label nor the callback, and closing the menu while a request is still running goes unremarked. Please have each registration attempt leave a trace of how it ended: stopped by a check, not sent, refused, unanswered, thrown or successful, and how long the request took. The menu must not write the password or access token. What the player sees should stay as it is.

Register has several ways to end, and today none of them leaves a record. The three input checks set _error and _errorOccurred and return. A stored access token raises an alert and returns. After the await, a null response and an unsuccessful one both go through the same block, and success only copies the token and sets _registerSuccessful. Someone trying to explain a failed sign-up has nothing but the words the player remembers from the screen.

Those words are not enough to go on. With a null response the message is "Error occurred.", which would read the same if the server happened to send that text itself. With an unsuccessful response the message is whatever ErrorMessage holds, and if that is empty the reason is blank. An exception thrown by the awaited call skips all of this: no flag is set after it, so the menu never reports it. I want these cases to be distinguishable afterwards without altering any of them for the player.

I use System.Diagnostics.Trace, because it comes with the standard library and the project decides where the output goes by its listeners. The calls only take effect where the TRACE symbol is defined, which is probably so for normal builds but worth checking for the mobile ones. Putting more detail into _error would be the obvious alternative, but that text is meant for the player and would change what the menu displays. Logging only where the error is shown would be another, but it would miss exceptions, the alert branch and anything that finishes after the menu is gone.

Each call to Register takes a number from a counter on the menu and keeps it in a local variable. The local matters because code after the await can resume after another attempt has raised the counter, and reading the field at that point could label the line wrongly. The number restarts with each new menu instance, so it groups lines within one opening of the form and is not a global identifier.

Take two passwords that differ only in their last character, "abcdefgh1" and "abcdefgh2", on a first attempt where the earlier checks pass. The present lines set _error to "Passwords do not match", raise the flag and return, with no output. The new lines do exactly the same and also write "RegisterMenu attempt 1: not sent, Passwords do not match". That wording tells a local rejection apart from a refusal by the server, even when both would show similar text.

Now take a request that comes back null after 5000 ms. At present _error becomes "Error occurred." and that is all there is. With the change the label text is the same, and the trace holds "RegisterMenu attempt 1: sending request" followed by "RegisterMenu attempt 1: no response after 5000 ms". If the response exists but is unsuccessful, the line says refused and puts the message in quotes, so an empty message is visible as '' and does not look like a truncated line.

For exceptions I wrap only the awaited call, write the exception with the elapsed time, and rethrow with a bare throw. Turning it into an ordinary error on the label is tempting, but that would be a change in behaviour and belongs in its own task. The finally block clears the marker for the running request on both routes, and only if the marker still belongs to this attempt, so an older request finishing late does not wipe out a newer one.

That marker exists for Close. Removing the menu from its parent during a request probably stops its updates, and the result then has nowhere to go: the account may exist while the callback never gets its token. The main menu scene passes OnSuccessfulLogin as that callback, so this would look to the player like a registration that did nothing. Close now writes a warning naming the attempt when the marker is set. A normal success does not trigger it, because the marker is cleared before _registerSuccessful is set.

I am careful about content. The success line states only whether a token arrived, and it becomes a warning when the token is missing or blank, since a success without one is odd. The menu never adds the email, password or token to a line itself. The server's message and the exception text are copied as they come, so it still has to be checked that neither repeats what the player typed.

A test with a capturing trace listener should pin down one final line per attempt for mismatched passwords, a stored token, a null response, a refusal, an exception and a success. It should also check that the exception still propagates, that _error holds the same text as before, that closing during a request warns once while closing after success does not, and that a known password and token never turn up in the output.

@@ -19,6 +19,7 @@
 using JalbeVia.Structures;
 using Microsoft.Xna.Framework;
 using System;
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 using WelleMex;
 using Microsoft.Xna.Framework.Input.Touch;
@@ -49,6 +50,16 @@
     /// afterwards.
     /// </summary>
     private bool _keyboardShown;
+    /// <summary>
+    /// Counts the calls to Register on this menu, so that the trace lines of one attempt can be
+    /// matched up.
+    /// </summary>
+    private int _attempt;
+    /// <summary>
+    /// Number of the attempt whose request is still running, or 0 when there is none. Close uses it
+    /// to report a result that may never be delivered.
+    /// </summary>
+    private int _pendingAttempt;
     public RegisterMenu(Vector2 screenSize, bool linking, Action<string> successCallback) : base(
         TextureManager.LocalTextures.UI, TextureManager.LocalSprites.Square)
     {
@@ -180,11 +191,13 @@
         string password = _password.Text;
         string password2 = _passwordVerify.Text;
 
+        int attempt = ++_attempt;
         // Checks run in order (email, then password length, then match), and only the first
         // failure is reported.
         _error = CheckEmail(email);
         if (_error != null)
         {
+            LogAttempt(attempt, $"not sent, {_error}");
             _errorOccurred = true;
             return;
         }
@@ -192,6 +205,7 @@
         _error = CheckPassword(password);
         if (_error != null)
         {
+            LogAttempt(attempt, $"not sent, {_error}");
             _errorOccurred = true;
             return;
         }
@@ -200,6 +214,7 @@
         if (!password.Equals(password2, StringComparison.Ordinal))
         {
             _error = "Passwords do not match";
+            LogAttempt(attempt, $"not sent, {_error}");
             _errorOccurred = true;
             return;
         }
@@ -213,12 +228,31 @@
         // An existing stored access token stops the request and shows an alert instead.
         if (!string.IsNullOrWhiteSpace(Prefs.access_token))
         {
+            LogAttempt(attempt, "not sent, an access token is already stored", true);
             Alert.PresentOkay(Scene, "Error Occurred", "You are already registered.");
             return;
         }
 
-        RegisterResponse response = await Api.RegisterAsync(email, password);
-
+        LogAttempt(attempt, "sending request");
+        Stopwatch watch = Stopwatch.StartNew();
+        _pendingAttempt = attempt;
+        RegisterResponse response;
+        try
+        {
+            response = await Api.RegisterAsync(email, password);
+        }
+        catch (Exception e)
+        {
+            // Only reported here; the exception goes on as it would without the trace line.
+            LogAttempt(attempt, $"request threw after {watch.ElapsedMilliseconds} ms: {e}", true);
+            throw;
+        }
+        finally
+        {
+            if (_pendingAttempt == attempt) _pendingAttempt = 0;
+        }
+
+        long elapsed = watch.ElapsedMilliseconds;
         if (response == null || !response.Success)
         {
             _error = "Error occurred.";
@@ -227,11 +261,17 @@
                 _error = response.ErrorMessage;
             }
 
+            LogAttempt(attempt, response == null
+                ? $"no response after {elapsed} ms"
+                : $"refused after {elapsed} ms: '{_error}'", true);
             _errorOccurred = true;
             return;
         }
 
         _accessToken = response.AccessToken;
+        // Says only whether a token came back, never the token itself.
+        bool hasToken = !string.IsNullOrWhiteSpace(_accessToken);
+        LogAttempt(attempt, $"succeeded after {elapsed} ms, token received: {hasToken}", !hasToken);
         _registerSuccessful = true;
     }
 
@@ -301,7 +341,24 @@
 
     private void Close()
     {
+        // Results are handed over in Update, so one that arrives after closing may be lost.
+        int pending = _pendingAttempt;
+        if (pending != 0)
+            LogAttempt(pending, "menu closed while the request was still running", true);
         Parent.RemoveChild(this);
+    }
+
+    /// <summary>
+    /// Writes one trace line about a registration attempt. Callers must not pass the email,
+    /// password or access token.
+    /// </summary>
+    private static void LogAttempt(int attempt, string outcome, bool warning = false)
+    {
+        string line = $"RegisterMenu attempt {attempt}: {outcome}";
+        if (warning)
+            Trace.TraceWarning(line);
+        else
+            Trace.TraceInformation(line);
     }
 
     private void RegisterTouched(Node node, TouchLocation touchLocation, bool contains)
